TimeFromTimecode lets its hours run past 23. A frame number 25 hours into a 25 fps recording gives hour 25, and a frame number that an offset has pushed below zero gives a meaningless hour. That suits elapsed durations, but not timecode used as a time of day, which should roll over at midnight. Callers should be able to ask for a 24-hour clock when they build the time, from either a Timecode or a frame number. It must be correct for drop-frame rates as well. Without that request, results must stay exactly as they are.

The hours field is computed as `(byte) (minutesSoFar/60)`, and `minutesSoFar` comes directly from the frame number divided by the rate and by 60. Nothing there limits the hour to a day, and the comment above the assignment says so: frame numbers beyond a day give hours of 24 or more. That is right for an elapsed duration. Timecode is also commonly used as a time of day, however, and there the frame after 23:59:59 has to be midnight again. A caller who wants that has to reduce the frame number before constructing the object, which is easy to get wrong for drop-frame rates.

Take 25 fps and frame number 2250000, which is exactly 25 hours. Today `minutesSoFar` is 1500, so the hour is 25 and the minutes are 0. With wrapping requested, a day at that rate holds 2160000 frames, so the frame number reduces to 90000, `minutesSoFar` becomes 60 and the hour is 1. Without the request, the hour stays 25.

Negative frame numbers show the second half of the problem. At 25 fps, frame -90000 is one hour before zero. `minutesSoFar` is -60, the hour division gives -1, and in the default unchecked context the cast to byte turns that into 255. On a 24-hour clock the sensible answer is 23:00:00, because an hour before midnight belongs to the previous day. The reduced frame number is 2070000, `minutesSoFar` is 1380 and the hour is 23.

The shortest solution would be a `% 24` on the hour, but I reject it because of that negative case. In C# the remainder takes the sign of the dividend, so -1 stays -1 and still casts to 255, and the smaller fields would be just as wrong for a negative frame number. Reducing the frame number to its position within the day first means that all the fields are derived from an ordinary non-negative value. `WrapToDay` therefore takes the remainder, adds one day and takes the remainder again. The intermediate sum is less than two days of frames, which fits comfortably in an int at ordinary video rates.

The day length needs care for drop-frame rates. The nominal length is `FrameRate * 60 * 60 * 24`, but labels are skipped in nine of every ten minutes, which is 9 * 6 * 24 = 1296 minutes a day. For a rate of 30 with two labels dropped per minute, the day therefore holds 2592000 - 2592 = 2589408 frames. Using the nominal length would make the rollover 2592 frames late, so the clock would show hour 24 for almost a minute and a half. Frame 2589408 has to wrap to 0 and give 00:00:00;00.

I make the option an extra bool on two constructor overloads, one for a `Timecode` and one for a frame number. Both pass the frame number, wrapped or not, to the existing two-argument frame constructor, so the time calculation remains in one place. Adding an optional parameter to the existing constructors would change their signatures and break assemblies already compiled against them. `Timecode` builds these objects with two arguments for its milliseconds and string results, and those calls keep binding to the same constructors and keep their unwrapped values.

The flag does not need to be stored. Once the object is built, the hour itself is already within 0 to 23, so the serialised members keep their current shape. `ToMilliseconds` starts from `Hours`, so for a wrapped instance it returns time since midnight rather than total elapsed time, which is what a time of day means. Two comments need adjusting: the one beside the hour calculation should point to the new option, and the summary on `Hours` should give the narrower range.

Tests should pin down both sides of the rollover. At 25 fps with wrapping, frame 2159999 gives hour 23, frame 2160000 gives hour 0, and frame -1 gives the same time as 2159999. The 30 drop-frame rate needs the same checks around 2589408. One test should confirm that passing false gives the same fields as the two-argument constructor, including hour 25 for frame 2250000, and another that the `Timecode` overload agrees with the frame number overload.

@@ -34,6 +34,28 @@
         /// <param name="timecode">Timecode to get time from</param>
         public TimeFromTimecode(CFrameRate frameRate, Timecode timecode)
             : this(frameRate, timecode.FrameNumber)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice between elapsed time and time of day
+        /// </summary>
+        /// <param name="frameRate">The frame rate object to use to get time and calculations</param>
+        /// <param name="timecode">Timecode to get time from</param>
+        /// <param name="wrapAtMidnight">True to roll over to 00:00:00 after 24 hours, false to let the hours run on</param>
+        public TimeFromTimecode(CFrameRate frameRate, Timecode timecode, bool wrapAtMidnight)
+            : this(frameRate, timecode.FrameNumber, wrapAtMidnight)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice between elapsed time and time of day
+        /// </summary>
+        /// <param name="frameRate">The frame rate object to use to get time and calculations</param>
+        /// <param name="frameNumber">Frame number to get time from; when wrapping, a negative number counts back from midnight</param>
+        /// <param name="wrapAtMidnight">True to roll over to 00:00:00 after 24 hours, false to let the hours run on</param>
+        public TimeFromTimecode(CFrameRate frameRate, int frameNumber, bool wrapAtMidnight)
+            : this(frameRate, wrapAtMidnight ? WrapToDay(frameRate, frameNumber) : frameNumber)
         {
         }
 
@@ -85,8 +107,9 @@
             var minutesSoFar = frameNumber/m_frameRate.FrameRate/60;
 
             m_minutes = (byte) (minutesSoFar%60);
-            // Hours are not wrapped at 24, so frame numbers beyond a day give hours of 24 or more,
-            // limited by the byte cast.
+            // Hours are not wrapped at 24 here, so frame numbers beyond a day give hours of 24 or
+            // more, limited by the byte cast. The wrapAtMidnight constructors reduce the frame
+            // number to a single day before it gets this far.
             m_hours = (byte) (minutesSoFar/60);
             
         }
@@ -100,7 +123,7 @@
 		}
 
         /// <summary>
-        /// Hours part of timecode 00+
+        /// Hours part of timecode 00+, or 00 to 23 when constructed with wrapAtMidnight
         /// </summary>
         public byte Hours
         {
@@ -129,6 +152,22 @@
         public byte Frames
         {
             get { return m_frames; }
+        }
+
+        /// <summary>
+        /// Reduces a frame number to its position within a 24 hour day
+        /// </summary>
+        private static int WrapToDay(CFrameRate frameRate, int frameNumber)
+        {
+            var framesInDay = frameRate.FrameRate * 60 * 60 * 24;
+            if (frameRate.IsDropFrame)
+            {
+                // Labels are dropped in 9 of every 10 minutes; 30 DF has 2589408 frames in a day.
+                framesInDay -= frameRate.DropFramesPerMin * 9 * 6 * 24;
+            }
+
+            // The remainder keeps the sign of frameNumber, so add a day to bring negatives into range.
+            return (frameNumber % framesInDay + framesInDay) % framesInDay;
         }
 
         public int ToMilliseconds()
